Values held by `FASTFieldRetrievalStrategy` are converted under whatever culture the machine runs in. The same search result can therefore read differently from one server to the next: under a German culture "3.14" comes back from `FieldAsDouble` as 314, and under a Thai one "2009-04-03" comes back as a date in the wrong century.

Numbers written with a decimal point and a plain minus sign, and dates written year-month-day, should mean the same everywhere, for all the numeric and date properties. Text in the local form that is read today should still be read, and unreadable values should still give the type's default.

Every conversion here calls the short form of `TryParse`, with only the string and the out parameter. That form takes its rules from the current culture of the thread, so the meaning of a stored value depends on the regional settings of the machine or request and not on the value itself. The text probably comes from a search engine, which writes numbers and dates in one fixed form however the web server is configured, so the reader and the writer can easily disagree.

The worst case is `FieldAsDouble`, because it can be wrong without looking wrong. The short `double.TryParse` allows group separators, and under a German culture the point is the group separator. It does not insist that groups have three digits, so "3.14" is accepted and gives 314. Under a French culture the point is neither the decimal nor the group separator, so the same text fails and gives 0. Only a culture that uses the decimal point gives 3.14. A score or price that is off by a factor of a hundred passes through sorting and display without any sign of trouble.

Dates have a quieter version of the same problem. `DateTime.TryParse` reads the year in the calendar of the current culture. Under a Thai culture the default calendar is Buddhist, so the date-only text "2009-04-03" becomes a day in the Gregorian year 1466. Whole numbers are affected least, since the default integer style accepts no separators, but the minus sign still comes from the culture. If a culture's negative sign is set to "~", "-5" is rejected and `FieldAsInt` gives 0.

The obvious step is to pass `CultureInfo.InvariantCulture` everywhere and stop there. I do not want that on its own, because it breaks text in the local form that reads correctly now. "1,5" under a German culture is 1.5 today. The invariant culture with the default double style treats the comma as a group separator and returns 15, which is the same silent error in the other direction. So I try the culture-independent form first, and if that fails I make exactly the call that is made today.

For that order to be safe, the first attempt has to be strict. For doubles I use `NumberStyles.Float`, which allows white space, a sign, a decimal point and an exponent but no group separators. "1,5" then fails the first attempt and the German culture still gives 1.5. "1,234.5" under an English culture also fails first and then gives 1234.5 as now. "3.14" succeeds at once and gives 3.14 under every culture.

One double case does change on purpose. Under a German culture "1.234" reads as 1234 today and will read as 1.234. The text is ambiguous and one reading has to win; since the aim is that a decimal point means the same everywhere, the invariant reading is the right one. Text with several points, such as "1.234.567", cannot be a plain decimal number, so it still reaches the German rules and gives 1234567.

For dates the invariant culture is too permissive to go first through a plain `TryParse`. It reads month before day, so "03.04.2009" on a German machine would turn from 3 April into 4 March. I therefore use `TryParseExact` with a short list of formats that all start with a four-digit year, then month, then day, with an optional time. None of them can match a day-first or month-first string, so those go to the current culture as before. "2009-04-03" matches and gives 3 April 2009 even under the Thai culture.

Time zones need some care, because the present call turns a value with a trailing "Z" or an offset into local time. In the formats the `K` specifier accepts "Z", an offset or nothing, and with `DateTimeStyles.None` the exact parse also converts a zoned value to local time. I keep `None` for that reason. Choosing a universal or round-trip style would change the kind and the hour that callers get, and that is a separate question. The fractional part uses the `F` specifiers, so a value with no fraction still matches.

The integer properties follow the same two steps with `NumberStyles.Integer`, the style that the short overloads already use. With the "~" culture "-5" gives -5 instead of 0, while "~5" still gives -5 through the second attempt. `FieldAsLong` and `FieldAsInt64` have identical bodies today, so I let the second return the first. That way the rule for a 64-bit value lives in one place.

Failure behaviour must not move. If both attempts fail, the last `TryParse` has set the result to its default, so "12a", null, the empty string and "2147483648" all still read as 0 through `FieldAsInt`, and an unreadable date is still `DateTime.MinValue`. The result managers construct this class with the text "dummy", which neither attempt can read, so they see the same defaults as now. No signature changes either.

The cost is a second parse for text that the first attempt rejects. The header says that parsing happens on every property read, and that stays true. For the form that probably dominates, the first attempt succeeds and there is still only one parse. The header should also state the new order of attempts, and the comments in the integer and date getters need to speak of both attempts.

A test should set the current culture explicitly and restore it afterwards. I would pin "3.14", "1,5" and "1.234.567" under German, "1,234.5" under English, and "2009-04-03" under Thai. I would also pin "03.04.2009" under German as 3 April, to guard against anyone loosening the date formats. A timestamp ending in "Z" should give the same local time as `DateTime.TryParse` does under an English culture. Finally, a culture clone with an altered negative sign should read "-5" alike through the int and both long properties, and "12a" should give 0 everywhere.

@@ -2,13 +2,31 @@
  * Wraps a single field value held as a string and converts it on demand to int, long, ulong,
  * double or DateTime, parsing again on every property read. A value that fails to parse gives the
  * type's default instead of an exception.
+ *
+ * Each conversion first tries a culture-independent form (decimal point, '-' as minus sign,
+ * year-month-day dates) and turns to the current culture only when that fails. Such values mean
+ * the same on every machine, while text in the local form is still read.
  */
+using System.Globalization;
+
 namespace Pelvevel.InfoRetrieval.FAST
 {
     public class FASTFieldRetrievalStrategy:IFieldRetrievalStrategy
     {
         string fieldValue;
         bool isInit = true;
+
+        // Only forms that start with a four-digit year belong here: a day-first or month-first
+        // date is ambiguous and has to be read under the current culture.
+        static readonly string[] yearFirstFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// Stores the value as given, so a null passed here is returned by FieldAsString as null,
         /// while the FieldValue setter turns null into an empty string.
@@ -23,9 +41,12 @@
             get
             {
                 int res = 0;
-                // TryParse leaves res at 0 on failure, so "12a", an empty or null value, or an
+                // Both attempts leave res at 0 on failure, so "12a", an empty or null value, or an
                 // overflow such as "2147483648" all read as 0.
-                int.TryParse(fieldValue, out res);
+                if (!int.TryParse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
+                {
+                    int.TryParse(fieldValue, out res);
+                }
                 return res;
             }
         }
@@ -43,9 +64,14 @@
             get {
                 System.DateTime res = new System.DateTime();
 
-                // A value that DateTime.TryParse cannot read under the current culture comes back
-                // as DateTime.MinValue.
-                System.DateTime.TryParse(fieldValue, out res);
+                // Year-first dates are always read in the Gregorian calendar. A value in none of
+                // those forms that DateTime.TryParse cannot read under the current culture either
+                // comes back as DateTime.MinValue.
+                if (!System.DateTime.TryParseExact(fieldValue, yearFirstFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out res))
+                {
+                    System.DateTime.TryParse(fieldValue, out res);
+                }
 
                 return res;
             }
@@ -55,7 +81,12 @@
             get
             {
                 double res = 0;
-                double.TryParse(fieldValue, out res);
+                // NumberStyles.Float leaves out group separators, so "1,5" is not taken for 15 here
+                // but goes on to the current culture.
+                if (!double.TryParse(fieldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out res))
+                {
+                    double.TryParse(fieldValue, out res);
+                }
                 return res;
             }
         }
@@ -65,7 +96,10 @@
             get
             {
                 ulong res = 0;
-                ulong.TryParse(fieldValue, out res);
+                if (!ulong.TryParse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
+                {
+                    ulong.TryParse(fieldValue, out res);
+                }
                 return res;
             }
         }
@@ -75,7 +109,10 @@
             get
             {
                 long res = 0;
-                long.TryParse(fieldValue, out res);
+                if (!long.TryParse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
+                {
+                    long.TryParse(fieldValue, out res);
+                }
                 return res;
             }
         }
@@ -84,9 +121,7 @@
         {
             get
             {
-                long res = 0;
-                long.TryParse(fieldValue, out res);
-                return res;
+                return FieldAsLong;
             }
         }
 
